The summary on PreserveReferencesHandling.None describes All, and neither PreserveReferencesHandling nor TypeNameHandling warns about testing zero or combined values, where a natural flag check misleads. Document these edge cases on the types and make All visibly a combination, keeping every numeric value unchanged.

In PreserveReferencesHandling the only summary sits on None but talks about All, so a tooltip on None tells the reader that All is 3, and the type itself has no description. TypeNameHandling already warns that All leaves out Auto, but it stops there. Neither enum says what happens with None, whose value 0 sets no bit, or with a combined value that is tested as a whole.

These gaps matter because the wrong check compiles and looks right. With PreserveReferencesHandling.Objects, HasFlag(None) is true although references are preserved, and HasFlag(All) is false although one of its bits is set. With TypeNameHandling.All | TypeNameHandling.Auto the value is 7, so == All and == Auto are both false while each bit test succeeds. The results are the same under the new declarations, since they follow from the numbers; what changes is that the summaries state them and name the check that works.

I prefer this to renumbering or widening a member. Adding Auto to TypeNameHandling.All would make HasFlag(Auto) true there, but it would also change what existing settings mean, and numeric values are probably compiled into callers or stored somewhere. A checking helper is also possible, but nothing here would call it, and the enums carry no logic today. So I write All as Objects | Arrays in both types, which is the constant 3 as before, and move the misplaced summary up to the type it describes.

No caller should notice anything except the documentation text. A test, if one is wanted, should pin All to 3 in both enums, Auto to 4, All & Auto to 0, and All | Auto to 7. It can also assert that HasFlag(None) holds for Objects while == None does not, so the documented trap stays accurate. The ampersands in the summaries have to stay escaped to keep the XML documentation well formed.

@@ -72,16 +72,18 @@
         Replace,
     }
 
+    /// <summary>
+    /// All is 3, Objects 1 | Arrays 2. HasFlag(All) is false when only one of the two is set; test
+    /// (value &amp; All) != 0 to match either. None at 0 sets no bit, so HasFlag(None) is true for
+    /// every value; compare with == None instead.
+    /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
     {
-        /// <summary>
-        /// All is 3, Objects 1 | Arrays 2.
-        /// </summary>
         None = 0,
         Objects = 1,
         Arrays = 2,
-        All = 3,
+        All = Objects | Arrays,
     }
 
     public enum ReferenceLoopHandling
@@ -103,7 +105,9 @@
 
     /// <summary>
     /// All is 3, Objects | Arrays, and leaves out Auto at 4, so All &amp; Auto is 0 and
-    /// HasFlag(Auto) on All is false.
+    /// HasFlag(Auto) on All is false. All | Auto is 7 and equals neither All nor Auto, so test the
+    /// bits of a value that may be combined rather than compare it with ==. None at 0 sets no bit,
+    /// so HasFlag(None) is true for every value; only there is == None the right test.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -112,7 +116,7 @@
         Objects = 1,
         Arrays = 2,
         Auto = 4,
-        All = 3,
+        All = Objects | Arrays,
     }
 }
 
